Callbacks waiting for a Steam stats reply sit in plain lists that are walked and then cleared by two near-identical blocks. That is awkward to read, and it breaks when a LoadAchievements callback calls LoadAchievements again: the walk throws, later callbacks are skipped, and those already answered run again on the next reply. Make the waiting callbacks read as first-in, first-out work handled one way for both kinds. Each should be handed its result at most once, even if one throws, and a request made from inside a callback should wait for the next reply. Order and skipping of null callbacks stay.

The two fields are called enqueuedDescriptionFetches and enqueuedAchievementFetches, yet both are List instances. LoadAchievementDescriptions and LoadAchievements append to them with Add, and the stats handler empties each with the same three moves: foreach over the list, call every entry that is not null, then Clear. The names already say queue, and the code hand-writes a queue twice. The comment on the second Clear even has to explain that it exists so that each callback is answered only once, which is something the collection itself could guarantee.

The shape is not just wordy. The foreach holds an enumerator over the very list that LoadAchievements appends to. Going back to the platform for fresh achievements from inside an achievements callback is a reasonable thing for a caller to do, and List's enumerator throws InvalidOperationException on its next step once the list has changed. Since Clear comes after the loop, it is then never reached, so everything already answered is still waiting when the next reply arrives.

Take callbacks A and B waiting, where A calls LoadAchievements with C. Today A runs, the list becomes A, B, C, and the loop throws before B is called. All three remain, and the next reply starts with A again, which adds another entry and throws again. With the new lines the number waiting on entry is 2, so A is dequeued and run, B is dequeued and run, and C is left alone in the queue. LoadAchievements issues its own RequestCurrentStats call, so C has a reply of its own to wait for.

Queue<T> from System.Collections.Generic is the natural fit, and the file already works with List from that namespace, so no new import is needed. A small generic helper, AnswerWaiting, takes the queue and the result array and does the draining for both kinds. The type parameter is the element type, so the description array and the achievement array each pair with their own queue without casts. I considered combining the callbacks into one multicast delegate, which would drop the null check as well, but Action is contravariant and combining delegates of different runtime types can throw, whereas a collection accepts whatever callers may pass today.

The loop bound deserves care. The obvious form, dequeuing while Count is above zero, would answer C in the same pass with the array that A has just received, and a callback that always asks again would never let the loop end. Reading Count once before the loop limits the pass to what was waiting on entry. That rule is not obvious from a counting loop, so it gets a comment in the helper.

A callback that throws also behaves differently, and that is deliberate. The exception still propagates out of the drain as it does now. With A, B and C waiting and B throwing, today all three stay in the list and A is called a second time on the next reply. Under the new lines A and B have already been dequeued and only C remains. For descriptions, the comment above the drain says that only the reply that first fills the cache drains them, so callbacks behind one that throws are left waiting just as they are now. I leave that alone.

Null callbacks stay legal. Queue<T> accepts a null reference, and the helper skips it just as both loops do, so the remark beside the description enqueue remains true. Order is unchanged too, because Add followed by a forward walk and Enqueue followed by Dequeue both serve the oldest first. SteamManager assigns this platform to Social.Active, and that construction is untouched; the two fields carry no access modifier and are therefore private, so changing their type reaches no other file.

A test should pin down four things: several callbacks are answered in the order they were registered, a null among them is skipped, a callback that loads again does not disturb the ones behind it and has its new request answered by the following reply only, and a callback already handed its result is not called again after a later one throws. Driving this through Steam replies is probably impractical in a unit test, so the re-entrant case may have to be checked by hand in a running build.

@@ -47,8 +47,8 @@
     /// These callbacks wait for the next successful OnStatsReceived; a failed reply or one for
     /// another app leaves them queued.
     /// </summary>
-    List<Action<IAchievementDescription[]>> enqueuedDescriptionFetches = new List<Action<IAchievementDescription[]>>();
-    List<Action<IAchievement[]>> enqueuedAchievementFetches = new List<Action<IAchievement[]>>();
+    Queue<Action<IAchievementDescription[]>> enqueuedDescriptionFetches = new Queue<Action<IAchievementDescription[]>>();
+    Queue<Action<IAchievement[]>> enqueuedAchievementFetches = new Queue<Action<IAchievement[]>>();
 
     SteamCurrentUser _currentUser;
     public ILocalUser localUser
@@ -100,7 +100,7 @@
       else
       {
         // A queued null callback is allowed because the drain loop skips nulls.
-        enqueuedDescriptionFetches.Add(callback);
+        enqueuedDescriptionFetches.Enqueue(callback);
       }
     }
 
@@ -108,7 +108,7 @@
     {
       // Every call issues a new stats request, but one reply answers all callbacks queued so far.
       SteamUserStats.RequestCurrentStats();
-      enqueuedAchievementFetches.Add(callback);
+      enqueuedAchievementFetches.Enqueue(callback);
     }
 
     public void LoadFriends(ILocalUser user, Action<bool> callback)
@@ -263,14 +263,7 @@
 
         // Description callbacks are drained only by the reply that first fills the cache; after
         // that, LoadAchievementDescriptions answers directly.
-        foreach (var tryGetDescription in enqueuedDescriptionFetches)
-        {
-          if (tryGetDescription != null)
-          {
-            tryGetDescription(this.achievementDescriptions);
-          }
-        }
-        enqueuedDescriptionFetches.Clear();
+        AnswerWaiting(enqueuedDescriptionFetches, achievementDescriptions);
       }
 
       // When nothing is queued, as after the constructor's initial request, no achievement objects
@@ -284,15 +277,24 @@
           achievements[i] = cheevo;
         }
 
-        foreach(var getRemaining in this.enqueuedAchievementFetches)
-        {
-          if(getRemaining != null)
-          {
-            getRemaining(achievements);
-          }
-        }
-        // Cleared so that each queued callback is answered only once.
-        enqueuedAchievementFetches.Clear();
+        AnswerWaiting(enqueuedAchievementFetches, achievements);
+      }
+    }
+
+    /// <summary>
+    /// Hands the results to each waiting callback, oldest first. A callback leaves the queue before
+    /// it runs, so it is answered only once even if it throws.
+    /// </summary>
+    private static void AnswerWaiting<T>(Queue<Action<T[]>> waiting, T[] results)
+    {
+      // The count is read once, so a callback queued by another callback waits for the next reply.
+      for (int remaining = waiting.Count; remaining > 0; remaining--)
+      {
+        var callback = waiting.Dequeue();
+        if (callback != null)
+        {
+          callback(results);
+        }
       }
     }
   }
